When a recipe opens, the area below the header stays completely blank while the contents and ingredients load, so the screen looks empty or broken. During the same time the bookmark button shows the layout's default icon, not the recipe's saved bookmark state, and it can already be tapped.

Until the first body appears, the recipe screen should visibly show that it is loading. The bookmark button should look and act unavailable until its icon reflects the real state. Later reloads, on resume or after a database change, should not flash a loading state over a body that is already on screen.

Today OnCreateView fills the header straight from mRecipe: title and the cooking and servings buttons. It also looks up the image view, which stays empty until DataUpdated loads the teaser image, and wires the bookmark button's click handler. It puts nothing into the recipeFragmentParentView container. The body only arrives when OnResume calls DataUpdated. That method first awaits UpdateBookmarkButtonView, then the teaser image download, then mRecipe.Contents(), then GetIngredientsByRecipe. Only after all four does it commit a Replace with a new ContentFragment. The four awaits run one after another, so the body container stays empty for their combined duration and the user sees a header above empty space.

The bookmark button has a matching gap. Its Click delegate is wired in OnCreateView, but the icon is only brought in line with the stored state by the first await in DataUpdated. Until that finishes the button shows whatever the layout gives it. A tap in that window opens OpenBookmarkDialog for a state the user cannot see. For example, the recipe may already be bookmarked while the icon still says it is not.

I want two things during this first load. The body container should show an indeterminate spinner. The bookmark button should be dimmed and disabled until its icon has been refreshed. Both belong to one idea: the screen should say honestly that it is still loading. So I keep them together and stay away from the header texts and the content itself.

For the spinner I use the container the body goes into anyway. OnCreateView looks up recipeFragmentParentView in the freshly inflated root as a ViewGroup. The name says this is the recipe screen's own body container, so it probably lives in fragment_recipe. If the lookup returns null, no spinner is shown and nothing else changes, so a container placed elsewhere still works as before. I add a ProgressBar created from Context. Its width is MatchParent and its height WrapContent, with plain ViewGroup.LayoutParams so it works whatever kind of ViewGroup the container is. An indeterminate-only ProgressBar keeps its drawable's aspect ratio and draws it centred, so a full-width spinner sits in the middle horizontally without gravity, which would need type-specific layout params. Top and bottom padding of 24 dp keeps it off the header. The padding is computed from Resources.DisplayMetrics.Density, so on a density of 2.0 it is 48 pixels on each side.

One alternative is to wrap the inflated root in a new FrameLayout and centre the spinner over the whole fragment. That changes the fragment's root view type. It would also put the spinner over the teaser image, which belongs to the header and is loaded separately. Keeping the spinner inside the body container confines it to the area that is actually empty.

The Replace in DataUpdated only removes views that belong to fragments. It would leave my spinner where it is, next to or under the new ContentFragment view. So right after the Commit I take it out again. I keep the container in a field next to the spinner and call RemoveView on that. That way I do not have to cast the spinner's Parent, which comes back as an IViewParent. The Commit itself runs asynchronously, so there is a very short moment between removing the spinner and the fade-in of the body. That is far shorter than the current wait and needs no extra handling.

Both fields go back to null once the spinner is gone. Any later DataUpdated run, whether from OnResume or from Instance_UpdatedWithTypes after a Recipe change, therefore finds nothing to remove, and the body already on screen stays visible until the fade replaces it. This gives the "no flash on reload" behaviour without a separate flag. The spinner is only ever created in OnCreateView, so only a new view brings it back. That is right, because a new view starts with an empty container.

View recreation needs care. If the view is destroyed and built again, a load started for the old view could finish later. It would then reach into a container that no longer belongs to the screen. I override OnDestroyView to null both fields. A late run can then no longer touch the old container, and the next OnCreateView installs a fresh spinner in the new one. Whichever DataUpdated run commits first against the new view removes that spinner.

For the bookmark button I add a small helper that sets Enabled and Alpha together. When not ready it sets Enabled to false and Alpha to 0.4, and when ready Enabled to true and Alpha to 1. Alpha is needed because the button's background may not have a disabled state, and then Enabled alone would not change how it looks. OnCreateView calls the helper with false after the click handler is wired. DataUpdated calls it with true right after the existing IsAdded check that follows the first await. At that point UpdateBookmarkButtonView has finished and the icon is correct. Enabling the button there, rather than after the Commit, means the button is usable as soon as its own state is known. It does not also wait for the image and the contents. On later reloads the button is already enabled, and setting it again changes nothing.

Here is the first load of a recipe under both versions. Today, from OnCreateView until the Commit, the body container has no children, and the bookmark button is fully opaque and clickable with the default icon. With the new lines, the container holds one ProgressBar with 48 pixels of padding above and below on a density-2.0 screen, and the bookmark button is disabled at 40 percent opacity. Once the bookmark icon is refreshed, the button returns to Alpha 1 and becomes enabled. Once the contents and ingredients are in, the spinner is removed and the ContentFragment fades in. On the second case, a resume with the body already shown, both versions keep the old body on screen until the fade, and neither shows a spinner.

The early returns stay as they are. If the fragment is no longer added after the first await, DataUpdated returns before enabling the button. That does not matter, because the screen is gone. The same applies to the second IsAdded check before the Commit. DataUpdated is async void, so an exception in one of the loads goes to the synchronization context just as it does today. I add no error handling, because that would be a different change. One consequence is worth noting: a failure after the first await leaves the bookmark button enabled and the spinner in place. That is still more honest than today's blank area.

I also mend the comments. The class comment at the top gets a sentence saying that a spinner sits in the body container until the first body is in place, and that the bookmark button is dimmed and disabled until then. The new members get doc comments of their own. The existing comment above the Replace stays true, because Replace still removes the previous body fragment. I add a line next to it explaining why the spinner is removed separately. Nothing callers use changes: newInstance, mRecipe, DataUpdated and GetFragmentTitle keep their signatures, so the places that push RecipeFragment.newInstance(recipe) onto the stack behave as before.

A test on a device or an instrumented run should pin down the following. Directly after OnCreateView, the body container has exactly one child, a ProgressBar, and the bookmark button reports Enabled false and Alpha 0.4. After DataUpdated completes, the container no longer holds the ProgressBar and the button is enabled at Alpha 1. A second DataUpdated call adds no spinner. Finally, a layout without recipeFragmentParentView still inflates and loads without a spinner and without errors.

@@ -5,6 +5,8 @@
  * followed by one IngredientContentBlock per ingredient, then replaces whatever is in that
  * container with a fade. It runs on every resume and whenever the database reports a Recipe
  * change; the subscription made in OnCreate is removed in OnDestroy.
+ * Until the first body is in place, a spinner sits in that container and the bookmark button
+ * stays dimmed and disabled, since its icon does not yet reflect the saved bookmark state.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -31,6 +33,13 @@
         private Button mBookmarkButton;
 
         /// <summary>
+        /// Spinner shown in the body container while the first body loads, and that container.
+        /// Both are null once the spinner has been removed or when the layout has no container.
+        /// </summary>
+        private ProgressBar mLoadingIndicator;
+        private ViewGroup mLoadingContainer;
+
+        /// <summary>
         /// Database events carry the set of changed types, and only a change to Recipe triggers a
         /// reload. DataUpdated ignores both of its arguments, so nulls are passed.
         /// </summary>
@@ -55,6 +64,16 @@
             base.OnDestroy();
 
             Database.Instance.UpdatedWithTypes -= Instance_UpdatedWithTypes;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The next OnCreateView builds a fresh spinner; a load that finishes later must not
+            // reach into the container of the view that is gone.
+            mLoadingIndicator = null;
+            mLoadingContainer = null;
         }
 
         /// <summary>
@@ -92,6 +111,11 @@
                 });
             };
 
+            // The icon only shows the saved state once DataUpdated has refreshed it, so taps
+            // before that would act on a state the user cannot see.
+            SetBookmarkButtonReady(false);
+            ShowLoadingIndicator(root);
+
             // Enables OnCreateOptionsMenu for this fragment.
             HasOptionsMenu = true;
             
@@ -129,6 +153,9 @@
                 return;
             }
 
+            // The icon now matches the saved bookmark state, so the button may be used.
+            SetBookmarkButtonReady(true);
+
             await mImage.LoadRemoteImageUrl(Context, mRecipe.TeaserImage);
 
             List<Content> recipeContent = await mRecipe.Contents();
@@ -150,6 +177,55 @@
             // The ContentFragment gets a null title. Replace removes the body shown before, so
             // repeated updates do not stack fragments in the container.
             FragmentManager.BeginTransaction().SetTransition(FragmentTransaction.TransitFragmentFade).Replace(Resource.Id.recipeFragmentParentView, new ContentFragment(content, null)).Commit();
+            // Replace only removes fragment views, so the spinner is taken out separately. Later
+            // reloads find it already gone and keep the old body visible until the fade.
+            HideLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Puts an indeterminate spinner at the top of the body container, centred across its
+        /// width. Does nothing when the inflated layout has no recipeFragmentParentView, so a
+        /// body container placed elsewhere simply shows no spinner.
+        /// </summary>
+        private void ShowLoadingIndicator(View root)
+        {
+            mLoadingContainer = root.FindViewById<ViewGroup>(Resource.Id.recipeFragmentParentView);
+            if (mLoadingContainer == null)
+            {
+                mLoadingIndicator = null;
+                return;
+            }
+
+            // An indeterminate ProgressBar keeps its drawable's aspect ratio and draws it
+            // centred, so a full-width spinner sits in the middle of the container.
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            mLoadingIndicator = new ProgressBar(Context);
+            mLoadingIndicator.Indeterminate = true;
+            mLoadingIndicator.SetPadding(0, padding, 0, padding);
+            mLoadingContainer.AddView(mLoadingIndicator, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Takes the spinner out of the body container. Safe to call again once it is gone.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            if (mLoadingIndicator != null && mLoadingContainer != null)
+            {
+                mLoadingContainer.RemoveView(mLoadingIndicator);
+            }
+            mLoadingIndicator = null;
+            mLoadingContainer = null;
+        }
+
+        /// <summary>
+        /// Dims and disables the bookmark button until its icon reflects the saved state. The
+        /// alpha change keeps the difference visible on backgrounds without a disabled state.
+        /// </summary>
+        private void SetBookmarkButtonReady(bool ready)
+        {
+            mBookmarkButton.Enabled = ready;
+            mBookmarkButton.Alpha = ready ? 1f : 0.4f;
         }
 
         public override string GetFragmentTitle(Context c)
